Catalogue entries carry a language tag, but there is no way to ask which entry suits the language tag a device or user reports. Plain equality on the tag fails for ordinary input: the North Africa entries are tagged "ar-naa" and "fr-naa", so Moroccan Arabic, "ar-MA", equals neither, and "tr-TR" does not equal "tr".

An entry should be able to say how closely it serves a requested tag, and the closest of a set of entries should be obtainable, or nothing when none fits. Area-wide entries must count for the countries they serve. Existing labels, keys, names, tags and order stay as they are.

The catalogue describes each locale with four strings, and the language tag is precise enough to single out an entry, while Website and CName are not. The header says outright that nothing here searches the entries and that matching on the tag is left to whoever reads the list. So every reader that wants to go from a reported tag to an entry has to invent its own comparison, and the obvious comparison is equality.

Equality breaks in two distinct ways. Some tags name only a language: the Turkey entry is "tr" and the Vietnam entry is "vi", while a platform culture normally reports "tr-TR" or "vi-VN". Other entries stand for an area rather than a country. The North Africa pair uses "ar-naa" and "fr-naa", East Africa uses "en-EA", and the Middle East pair is tagged with the United Arab Emirates alone. West Africa is tagged "en-ML" although its CName is Nigeria.

The second failure can't be cured by a cleverer string comparison. Nothing in "ar-naa" says that Morocco or Tunisia belongs to it, and the English label only says "North Africa". That knowledge has to be recorded as data, and the natural home is the entry itself. I therefore add an optional CoveredRegions property holding region codes, and fill it on the six area entries: East Africa, the two Middle East ones, the two North Africa ones and West Africa.

I considered changing the tags instead, for example turning "ar-naa" into a real country tag. That is the wrong trade. The wrapper type copies Bcp47Code from each entry, so the value travels further, and something downstream probably depends on it. Adding data next to the tag leaves every existing string untouched and gives the matching code what it lacks.

The matching itself is an instance method, GetMatchLevel, returning one of four ordered levels. None means the entry does not fit. Language means the languages agree and the entry's own tag names no region. CoveredRegion means the requested region is in the entry's list. Region means the regions are equal. A plain true or false would not be enough, because several entries can fit the same request and the caller needs to know which fits better.

Take "ar-MA". Today, comparing it with "ar-naa" gives no match whether or not case is ignored, and "ar-EG" fails as well. With the new method the "ar-naa" entry answers CoveredRegion, because MA is in the North Africa list, while "ar-EG" answers None. Choosing among those two gives the North Africa entry, whose Website is "nafr-ar".

Now take "ar-EG". Equality already finds the Egypt entry, and that result must survive. The North Africa entry also covers EG and comes earlier in the catalogue, so a rule that accepted the first fit would pick the wrong one. Here North Africa answers CoveredRegion and Egypt answers Region, and the higher level wins whatever the order. I keep EG in the area list on purpose, since "fr-EG" then reaches "fr-naa", which is the French entry for that area. The same overlap exists between "en-EA" and "en-TZ", and it resolves the same way.

Same language with a different, uncovered region is deliberately None. A repair centre is a physical place, so sending "en-GB" to whichever English entry happens to come first would look like an answer while being a guess. The chooser returns null there, and the caller can fall back to asking. For the same reason a bare "en" does not match "en-US": the request gives no region to choose by.

The Language level is the weakest fit and I want that visible. A request for "tr-DE" reaches "tr", because that entry claims the language without restricting the region. Someone in Germany may not want the Turkish centre, so a caller that cares can read the level and treat Language as a suggestion. I don't try to encode more policy than the tags themselves express.

Scripts need one rule. If both tags name a script and they differ, the entry does not fit, so "zh-Hans-HK" does not land on "zh-Hant-HK". If either side omits the script, the region decides, so "zh-HK" still reaches that entry. Comparison ignores case throughout, because the documented tags already mix "en-lv" and "en-LT". I also accept an underscore as a separator, since some platforms write locales that way, and reading stops at the first subtag that can't be a script or region, so extensions after it do no harm.

An empty requested tag is a realistic input, because the invariant culture's name is an empty string, and a freshly created entry has a null Bcp47Code. Both simply give None. CoveredRegions may likewise stay null, which means no further regions; that spares the other entries from spelling out an empty list and keeps object initializers written elsewhere working as they do.

Initialization order matters. Static field initializers run in textual order, so the area lists have to be declared before RepairCenterParameters. Placed after it, they would still be null when the entries are built, and the area entries would quietly cover nothing. I put them above the list with a comment saying why. Both languages of an area share one array, so the pair can't drift apart; the cost is that writing into the array through one entry affects the other.

The choosing method, FindClosest, takes a sequence of RepairCenterParameter rather than reading the static list directly. The list holds RepairCenterInforParameter wrappers, and whether a wrapper hands its entry back still has to be checked. The classes that query for centres take a RepairCenterParameter and read CName and Website from it, so an entry is the useful result. On equal levels the earlier candidate wins, which makes the outcome depend only on the order supplied. The region picker sorts the catalogue by DisplayName and needs nothing from this.

Tests should pin the levels on hand-built entries: "ar-MA" against "ar-naa" with its list gives CoveredRegion, "tr-TR" against "tr" gives Language, "EN-tz" against "en-TZ" gives Region, and "zh-Hans-HK" against "zh-Hant-HK" gives None. For choosing, put North Africa before Egypt and ask for "ar-EG" to prove that level beats order, then ask for "en-GB" among the area entries and expect null. If anything serializes these entries, the new property would appear in that output, so that is worth a check as well.

@@ -1,21 +1,23 @@
 /*
  * Holds a fixed catalogue of 99 locale entries. Each entry pairs a language and region label with
  * a short Website key, an English country or region name and a BCP 47 language tag.
- * RepairCenterParameter does two jobs: its instances carry one entry's four strings, and its
+ * RepairCenterParameter does two jobs: its instances carry one entry's values, and its
  * static list wraps each instance in a RepairCenterInforParameter. The list is built by the type's
  * static initialization the first time the static field is touched, and from then on every caller
- * shares that one list. Nothing in this file searches the entries, so any matching on Website,
- * CName or Bcp47Code is done by code that reads the list.
+ * shares that one list. GetMatchLevel and FindClosest match entries against a language tag; any
+ * matching on Website or CName is done by code that reads the list.
  */
 using CustomerSupport.MaintenanceService.Api.RepairCenter;
+using System;
 using System.Collections.Generic;
 
 namespace CustomerSupport.MaintenanceService.Api
 {
     /// <summary>
-    /// A plain mutable holder with four string properties and no constructor logic, so an instance
-    /// created without an object initializer has all four set to null. Every instance shown here is
-    /// created inline in the static list below, with all four properties set to non-empty values.
+    /// A mutable holder with four string properties, an optional list of covered regions and no
+    /// constructor logic, so an instance created without an object initializer has all five set to
+    /// null. Every instance shown here is created inline in the static list below, with all four
+    /// strings set to non-empty values; only entries that stand for a wider area set CoveredRegions.
     /// Because the setters are public, code holding an entry can change its strings after the
     /// catalogue is built.
     /// </summary>
@@ -56,6 +58,19 @@
         /// comparing tags has to choose ordinal or case-insensitive matching on purpose.
         /// </summary>
         public string Bcp47Code { get; set; }
+        /// <summary>
+        /// Region codes the entry serves besides the one in Bcp47Code, or null when there are none.
+        /// A region may also have an entry of its own, which then counts as the closer match.
+        /// </summary>
+        public string[] CoveredRegions { get; set; }
+
+        // Static fields are initialized in textual order, so these have to stay above
+        // RepairCenterParameters; below it they would still be null when the entries are built.
+        private static readonly string[] EastAfricaRegions = { "BI", "ET", "KE", "RW", "TZ", "UG" };
+        private static readonly string[] MiddleEastRegions = { "BH", "IQ", "JO", "KW", "LB", "OM", "PS", "QA", "SA", "SY", "YE" };
+        private static readonly string[] NorthAfricaRegions = { "DZ", "EG", "LY", "MA", "TN" };
+        private static readonly string[] WestAfricaRegions = { "GH", "GM", "LR", "NG", "SL" };
+
         /// <summary>
         /// The catalogue is kept in declaration order, which is not fully sorted. It runs roughly
         /// alphabetically by region through "English / West Africa", then later entries (Egypt,
@@ -77,7 +92,7 @@
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Español / Chile",Website="latin",CName="Chile",Bcp47Code="es-CL"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="中文 / 简体",Website="cn",CName="Chinese mainland",Bcp47Code="zh-Hans-CN"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Español / Colombia",Website="latin",CName="Colombia",Bcp47Code="es-CO"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / East Africa",Website="global",CName="Kenya",Bcp47Code="en-EA"}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / East Africa",Website="global",CName="Kenya",Bcp47Code="en-EA",CoveredRegions=EastAfricaRegions}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Estonia",Website="global",CName="Estonia",Bcp47Code="en-EE"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="中文 / 香港",Website="hk",CName="Hong Kong",Bcp47Code="zh-Hant-HK"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Hong Kong",Website="global",CName="Hong Kong (English)",Bcp47Code="en-HK"}),
@@ -90,13 +105,13 @@
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Lithuania",Website="global",CName="Lithuania",Bcp47Code="en-LT"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Malaysia",Website="my",CName="Malaysia",Bcp47Code="en-MY"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Español / Mexico",Website="mx",CName="Mexico",Bcp47Code="es-MX"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Middle East",Website="me-en",CName="United Arab Emirates",Bcp47Code="en-AE"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="العربية / Middle East",Website="me-ar",CName="United Arab Emirates",Bcp47Code="ar-AE"}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Middle East",Website="me-en",CName="United Arab Emirates",Bcp47Code="en-AE",CoveredRegions=MiddleEastRegions}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="العربية / Middle East",Website="me-ar",CName="United Arab Emirates",Bcp47Code="ar-AE",CoveredRegions=MiddleEastRegions}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Nepal",Website="global",CName="Nepal",Bcp47Code="en-NP"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / New Zealand",Website="nz",CName="New Zealand",Bcp47Code="en-NZ"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Nigeria",Website="global",CName="Nigeria",Bcp47Code="en-NG"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="العربية / North Africa",Website="nafr-ar",CName="Egypt",Bcp47Code="ar-naa"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Français / North Africa",Website="global",CName="Egypt",Bcp47Code="fr-naa"}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="العربية / North Africa",Website="nafr-ar",CName="Egypt",Bcp47Code="ar-naa",CoveredRegions=NorthAfricaRegions}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Français / North Africa",Website="global",CName="Egypt",Bcp47Code="fr-naa",CoveredRegions=NorthAfricaRegions}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Español / Peru",Website="latin",CName="Peru",Bcp47Code="es-PE"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Philippines",Website="ph",CName="Philippines",Bcp47Code="en-PH"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Português / Portugal",Website="pt",CName="Portugal",Bcp47Code="pt-PT"}),
@@ -113,7 +128,7 @@
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Türk / Turkey",Website="tr",CName="Turkey",Bcp47Code="tr"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / USA",Website="us",CName="USA",Bcp47Code="en-US"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Tiếng Việt / Vietnam",Website="vn",CName="Vietnam",Bcp47Code="vi"}),
-            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / West Africa",Website="global",CName="Nigeria",Bcp47Code="en-ML"}),
+            new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / West Africa",Website="global",CName="Nigeria",Bcp47Code="en-ML",CoveredRegions=WestAfricaRegions}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="العربية / Egypt",Website="eg",CName="Egypt",Bcp47Code="ar-EG"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Egypt",Website="eg",CName="Egypt",Bcp47Code="en-EG"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="Русский / Kyrgyzstan",Website="ru",CName="Kyrgyzstan",Bcp47Code="ru-KG"}),
@@ -167,5 +182,91 @@
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Tanzania",Website="global",CName="Tanzania",Bcp47Code="en-TZ"}),
             new RepairCenterInforParameter(new RepairCenterParameter{DisplayName="English / Uganda",Website="global",CName="Uganda",Bcp47Code="en-UG"}),
         };
+
+        /// <summary>
+        /// How closely an entry serves a requested language tag, ordered from worst to best.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>Another language, another script or a region the entry does not serve.</summary>
+            None,
+            /// <summary>Same language, and the entry's own tag names no region.</summary>
+            Language,
+            /// <summary>Same language, and the region is one of CoveredRegions.</summary>
+            CoveredRegion,
+            /// <summary>Same language and same region.</summary>
+            Region
+        }
+
+        /// <summary>
+        /// Returns the entry that serves languageTag most closely, or null when none does. Of
+        /// several equally close entries the first one wins.
+        /// </summary>
+        public static RepairCenterParameter FindClosest(IEnumerable<RepairCenterParameter> entries, string languageTag)
+        {
+            RepairCenterParameter closest = null;
+            MatchLevel closestLevel = MatchLevel.None;
+            foreach (RepairCenterParameter entry in entries)
+            {
+                MatchLevel level = entry.GetMatchLevel(languageTag);
+                if (level > closestLevel)
+                {
+                    closest = entry;
+                    closestLevel = level;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells how closely this entry serves languageTag, ignoring letter case. Scripts only count
+        /// when both tags name one, so "zh-HK" still reaches "zh-Hant-HK".
+        /// </summary>
+        public MatchLevel GetMatchLevel(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag) || string.IsNullOrEmpty(Bcp47Code))
+                return MatchLevel.None;
+
+            string language, script, region, ownLanguage, ownScript, ownRegion;
+            SplitTag(languageTag, out language, out script, out region);
+            SplitTag(Bcp47Code, out ownLanguage, out ownScript, out ownRegion);
+            if (!IsSame(language, ownLanguage))
+                return MatchLevel.None;
+            if (script != null && ownScript != null && !IsSame(script, ownScript))
+                return MatchLevel.None;
+            if (ownRegion == null)
+                return MatchLevel.Language;
+            if (region == null)
+                return MatchLevel.None;
+            if (IsSame(region, ownRegion))
+                return MatchLevel.Region;
+            bool covered = CoveredRegions != null && Array.Exists(CoveredRegions, x => IsSame(x, region));
+            return covered ? MatchLevel.CoveredRegion : MatchLevel.None;
+        }
+
+        // Script and region are null when the tag does not name them. Three letters are accepted as
+        // a region because of "ar-naa" and "fr-naa".
+        private static void SplitTag(string tag, out string language, out string script, out string region)
+        {
+            string[] subtags = tag.Split('-', '_');
+            language = subtags[0];
+            script = null;
+            region = null;
+            for (int i = 1; i < subtags.Length && region == null; i++)
+            {
+                int length = subtags[i].Length;
+                if (length == 4 && script == null)
+                    script = subtags[i];
+                else if (length == 2 || length == 3)
+                    region = subtags[i];
+                else
+                    break;
+            }
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
